BarShift gives the server a meaningless time when the DateTime is too far from 1970 to count in int seconds. DateTime.MaxValue, a natural way to ask for the newest bar, turns into a moment before 1970, and the year 1900 turns into one in 2036. Far-off dates should stay on their own side of the range, and dates that fit should convert as they do today.

toMtTime subtracts the epoch ticks, divides by 10,000,000 and casts the long result straight to int. In C#'s default unchecked context that cast raises nothing when the count is too large; it just keeps the low 32 bits. The summary on the method admits that counts above int.MaxValue do not fit, but nothing in the body deals with them, and it says nothing about the same trouble at the lower end. The header comment says BarShift goes through this method, so the wrapped number is what gets looked up.

The damage is that order is lost. DateTime.MaxValue is 253402300799 whole seconds after the epoch, and the cast turns that into -769665, about nine days before 1970. A request for the latest possible moment becomes one for a very early moment. The other end fails too: 1 January 1900 is -2208988800 seconds, which wraps to 2085978496, a date in February 2036. In both cases the caller gets an answer for a time on the wrong side of the price history, with no sign that anything went wrong.

I want to hold the count at the nearest int limit. With that, DateTime.MaxValue gives 2147483647 and 1 January 1900 gives -2147483648, so a later input never converts to a smaller number than an earlier one. Throwing for unrepresentable dates is the other option, but it would break callers who pass DateTime.MaxValue or DateTime.MinValue as an open end, which is a reasonable thing to do with a bar lookup. I also considered using zero as the lower limit, since price times are unlikely to precede the epoch. However, dates such as 1950 fit in an int and convert to negative counts today, and I have no reason to alter those.

The comparison has to happen on the long, before any narrowing, so the quotient needs its own variable. Counts exactly equal to either limit pass through the plain cast and come out unchanged, as does everything between them, including the truncation toward zero and the disregard of DateTime.Kind. The upper limit falls on 19 January 2038 at 03:14:07; every later time will share that one value. That is a loss of precision, but the parameter is an int, so no finer answer is possible here. How the server treats a time at the very limit still has to be checked, though it probably behaves like any other time beyond the available bars.

Both comments need to follow: the summary should state the limits, and the header should mention them where it describes the conversion. A test should pin the two far dates above, both int limits together with one second beyond each, and an ordinary value such as one day and 1.9 seconds after the epoch, which must still give 86401.

@@ -1,9 +1,10 @@
 /*
  * Forwards MQL4 price-series queries to the ServerMethods instance passed in at construction,
  * casting Timeframe and SeriesMode to int. BarShift first turns its DateTime into whole seconds
- * since the Unix epoch through toMtTime. The overloads of BarShift, Highest and Lowest that leave
- * out trailing arguments call the matching shorter server overload instead of filling in defaults
- * here.
+ * since the Unix epoch through toMtTime, which holds times too far from the epoch at the nearest
+ * int limit so that they keep their order. The overloads of BarShift, Highest and Lowest that
+ * leave out trailing arguments call the matching shorter server overload instead of filling in
+ * defaults here.
  */
 using System;
 using IXRIVO.Internal;
@@ -24,12 +25,21 @@
         /// <summary>
         /// Counts seconds from the epoch as the tick difference divided by 10,000,000 ticks per
         /// second; integer division truncates toward zero, so a time one day and 1.9 seconds after
-        /// the base gives 86401. DateTime.Kind is not consulted, so the ticks are used as given,
-        /// and counts above int.MaxValue do not fit the int cast.
+        /// the base gives 86401. DateTime.Kind is not consulted, so the ticks are used as given.
+        /// Counts outside the int range are held at int.MaxValue or int.MinValue instead of
+        /// wrapping around, so a far future time such as DateTime.MaxValue never turns into a past
+        /// one, nor a far past time into a future one.
         /// </summary>
         private static int toMtTime(DateTime time) {
             DateTime baseTime = new DateTime(1970, 1, 1);
-            return (int)((time.Ticks - baseTime.Ticks) / 10000000);
+            long seconds = (time.Ticks - baseTime.Ticks) / 10000000;
+            if (seconds > int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (seconds < int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)seconds;
         }
 
         public int Bars(string symbol, Timeframe timeframe) {
